The numeric readings of a parameter value depend on the device's regional settings and lose precision. Where a comma is the decimal mark, "2.5" can read as 25 or 0, and everywhere `DoubleValue` is only as exact as a float, so "0.1" reads as about 0.100000001490116. Numbers should read the same in every region, with '.' as the decimal mark and '-' as the sign, and `DoubleValue` should carry full double precision. Values built from a long must still round-trip. Text with a decimal comma is no longer read by regional rules. Boolean, integer and unparsable text otherwise keeps its present readings.

The class keeps one string and derives typed views from it each time the string is assigned. The numeric branch uses `Int64.TryParse` and `Single.TryParse` in their shortest forms, and those forms read the text by the current culture of the thread. So the same string can yield different numbers on two devices that differ only in regional settings. The existing comment in that branch half admits this: it says "2.5" gives 2.5 under a culture that uses '.' as its decimal mark.

The strings are probably produced by a native layer or by JSON, both of which write numbers with '.', so the regional reading is wrong for them rather than a convenience. The failure is also quiet. Under a German culture '.' is the group separator, and since the default float style permits group separators, "2.5" is accepted and comes out as 25. Under a culture where '.' has no numeric role the parse fails and the view becomes 0. Neither case is distinguishable from a genuine reading.

The second fault sits in `DoubleValue`. It returns `mFloatValue`, so whatever digits the string holds beyond single precision are gone before the getter runs. For "0.1" a caller gets about 0.100000001490116. For "16777217" the long view is exact, yet the double view gives 16777216, because a float cannot hold that integer. A property typed as double promises more than that.

Both faults have the same root: the string is not turned faithfully into the number it spells. I therefore want to treat them together, in the place where the views are filled. Fixing only the culture would leave the double view rounded, and fixing only the precision would give a very exact 25 for "2.5" on a German device.

For the culture I pass `CultureInfo.InvariantCulture` to each parse explicitly. Setting the thread's culture at startup would also make the parse stable, but it would change how the rest of the application formats dates and numbers for users, which is far beyond this class. Trying the invariant culture first and the local one second is worse still: text with a decimal comma would then depend on the region again, which is exactly the ambiguity I want to remove.

For the double view I add a cached field and a parse of its own. Parsing a double once and casting it down for the float looks shorter, but it alters `FloatValue` at the edges. A number too large for a float, such as "1e39", becomes infinity under a cast, whereas on runtimes where the float parse rejects overflow the view is 0 today. Keeping `Single.TryParse` leaves that behaviour to the same method as before, while the double view can now hold 1e39. Parsing in the getter would also work, but every other view is cached at assignment and this one should follow suit.

Giving a culture means choosing the overloads that also take a number style. I pass the styles that the short forms already imply: `NumberStyles.Integer` for the long, and `NumberStyles.Float` with `NumberStyles.AllowThousands` for the two real types. That way surrounding spaces, exponents and group separators are accepted as they are now. The consequence is that "2,5" reads as 25 for the real views in every region, just as it already does where the comma separates groups. Dropping the group style would turn it into 0, but it would also change "1,234" from 1234 to 0 for devices that read it happily today, so I leave the style alone.

The long constructor has to move along with the parser. It formats its argument with the current culture, which for an integer matters only through the negative sign, and some cultures use a sign other than the ASCII hyphen. Today formatting and parsing share the same culture, so the round trip holds. Once parsing is invariant, a negative long formatted with another sign might no longer be recognised and would drop to 0. Formatting with the invariant culture keeps both sides in agreement; in such a region the stored string for minus three becomes "-3".

The other branches need the new field too. Empty text must clear it, otherwise a value reset after holding "0.1" would keep reporting 0.1 as a double while the float says 0. Text that is "true" or "false" must set it to 1 or 0, matching what the getter returns today through the float. With those in place, every path through the parser writes all four views. The numeric part grows enough with the styles and the third parse that I move it into a small private method, where the culture rule can be explained once.

Integer and boolean semantics are not part of this. "42" still gives true, "-3" still gives false, and "2.5" still gives a long of 0 and false. I know that the real controller forwards `BoolValue` and `LongValue` for its subscriptions and calibration progress, and those readings do not shift for ordinary ASCII integers. Code that compares `DoubleValue` against a constant rounded to single precision would see a difference, though that is the correction being asked for. Any code that assigns text formatted with a local decimal comma still has to be checked, since it should format invariantly.

Working through "2.5" on a German device: the present lines give long 0, false, float 25 and double 25; the new ones give long 0, false, float 2.5 and double 2.5. For "0.1" on an English device the float is the same nearest single before and after, while the double goes from about 0.100000001490116 to the same value as the literal 0.1.

A test should set the thread culture to German and assert the float and double views for "2.5", then repeat under the invariant culture and expect identical results. It should pin the double for "0.1" and "16777217" with exact equality, build a value from a negative long under a culture with a customised negative sign, and check that assigning "true" and then an empty string moves the double to 1 and back to 0. Restoring the culture afterwards matters, so that other tests are not affected. The comments that describe the float-widened double and the culture-dependent parse become false and need rewording as well.

@@ -1,10 +1,12 @@
 /*
  * Base class for parameter values. It stores a string and, on every assignment, parses it into
- * cached bool, long and float views. Because serialization is opt-in, Encode writes only the
+ * cached bool, long, float and double views, reading numbers by the invariant culture.
+ * Because serialization is opt-in, Encode writes only the
  * [JsonProperty] members that subclasses add, while Decode reads a {"value": ...} wrapper back
  * into the string. A subclass that overrides EncodeNumber sets EncodeType to Number.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -76,13 +78,17 @@
             }
         }
 
+        private double mDoubleValue;
+
+        /// <summary>
+        /// Parsed from the string on its own, not widened from the float, so it keeps full double
+        /// precision; for example "0.1" reads as 0.1.
+        /// </summary>
         public double DoubleValue
         {
             get
             {
-                // Widened from the stored float, so it has only single precision; for example
-                // "0.1" reads as about 0.100000001490116.
-                return mFloatValue;
+                return mDoubleValue;
             }
         }
 
@@ -112,7 +118,9 @@
 
         public BRIRERELParamValue(long value)
         {
-            this.Value = value.ToString();
+            // Parse reads by the invariant culture, so the text must be written by it too;
+            // otherwise a region with its own negative sign could break the round trip.
+            this.Value = value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -126,6 +134,7 @@
                 mBoolValue = false;
                 mLongValue = 0;
                 mFloatValue = 0;
+                mDoubleValue = 0;
             }
             else if (Boolean.TryParse(mStringValue, out mBoolValue))
             {
@@ -133,26 +142,48 @@
                 // numeric views with 1 or 0.
                 mLongValue = mBoolValue ? 1 : 0;
                 mFloatValue = mBoolValue ? 1 : 0;
+                mDoubleValue = mBoolValue ? 1 : 0;
             }
             else
             {
-                if (Int64.TryParse(mStringValue, out mLongValue))
-                {
-                    // Only positive integers count as true: "42" gives true and "-3" gives false.
-                    mBoolValue = mLongValue > 0 ? true : false;
-                }
-                else
-                {
-                    // A non-integer such as "2.5" gets long 0 and false, while the float parse
-                    // below can still give 2.5 under a culture that uses '.' as its decimal mark.
-                    mLongValue = 0;
-                    mBoolValue = false;
-                }
-
-                if (!Single.TryParse(mStringValue, out mFloatValue))
-                {
-                    mFloatValue = 0;
-                }
+                ParseNumber(mStringValue);
+            }
+        }
+
+        /// <summary>
+        /// Fills the views from text that is neither empty nor a boolean. Numbers are read by the
+        /// invariant culture, so '.' is the decimal mark whatever the device's region is.
+        /// </summary>
+        private void ParseNumber(string text)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // The same styles that the TryParse overloads without a style argument use.
+            const NumberStyles integerStyle = NumberStyles.Integer;
+            const NumberStyles realStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (Int64.TryParse(text, integerStyle, culture, out mLongValue))
+            {
+                // Only positive integers count as true: "42" gives true and "-3" gives false.
+                mBoolValue = mLongValue > 0 ? true : false;
+            }
+            else
+            {
+                // A non-integer such as "2.5" gets long 0 and false, while the float and double
+                // parses below still give 2.5.
+                mLongValue = 0;
+                mBoolValue = false;
+            }
+
+            // Float and double are parsed separately, because a number too large for a float can
+            // still be a valid double.
+            if (!Single.TryParse(text, realStyle, culture, out mFloatValue))
+            {
+                mFloatValue = 0;
+            }
+
+            if (!Double.TryParse(text, realStyle, culture, out mDoubleValue))
+            {
+                mDoubleValue = 0;
             }
         }
 
